A successful social account reply can still break the lookup. The current account's name and ranks are read as if always present, and a null rank value passes the check on the linked account's ranks. One gap makes parsing throw, leaving the stored values half filled and nothing to say which field was at fault.

Any name or rank handled there that is absent, null or empty should show as " - ", with the rest still stored and the result code returned. When the current account's values are the ones missing, a log warning should name them. Complete replies must give the same results as today.

The parse has two attitudes to the reply. For the linked account's ranks it asks whether `rank` is there and whether each key is in it before reading. For the current account it simply reads `now_name` and `now_rank` and calls `ToString()` on what comes back. The comment above those reads admits this: the reply is expected to carry them whenever data is non-empty. An expectation about a server is reasonable, but breaking it currently costs an exception in the middle of parsing.

The exception is worse than it first looks because the results live in static fields. The names and ranks are all reset to " - " first and then filled one at a time. If a read throws halfway, the fields before it hold new values, the fields after it hold " - ", and the result code is never returned. Whatever catches the exception, if anything does, probably only learns that a key was not found or that a reference was null.

The linked ranks have a smaller version of the same hole. `Keys.Contains(rotation)` is true for a key whose value is null, so `rank[rotation].ToString()` still fails. The outer check on `rank` compares with null as well as testing presence, which tells me that null fields are considered possible in this reply. The inner checks just do not follow through. A `rank` that arrives as an empty array rather than an object would most likely fail too, at `rank.Keys`, since LitJson only offers keys on objects.

Take a reply whose `now_name` is "B" and whose `now_rank` holds only the key "1" with the value "R7". Today `NowUserName` becomes "B", `NowUserRankRotation` becomes the system text for "R7", and then the lookup of "2" throws, probably a key-not-found error. `NowUserRankUnlimited` is left at " - " and the method does not return. With the new reading, the first two values are the same, the third is " - " by decision rather than by accident, the result code is returned, and the log names `now_rank.2`.

Now take a complete current account but a linked `rank` of "1": null and "2": "R3". Today the null value throws before anything after it is stored, so the unlimited rank, the current name and both current ranks all stay at " - " although the reply supplied them. Afterwards only `UserRankRotation` is " - "; the other four are filled. No warning appears, because nothing belonging to the current account is missing.

The placeholder is the obvious answer for a gap, since the reset already defines it and its comment says a missing field shows " - ". I am only making that statement hold for every name and rank read here. The literal is repeated six times in the reset and is about to be needed in the fallbacks as well, so I give it one name, `NoValueText`, and use it in both roles.

Returning a failing result code instead is the other option I consider. It would turn one absent rank into a failed request, and I would have to invent a code whose meaning to the rest of the program I do not know. `UIManager` uses these values to tell the player about the linked and current accounts, so a dash beside one line serves that purpose better than no information at all. Wrapping the whole parse in a catch is also poor: it would hide the half-filled state without telling anyone which field caused it.

I do want the gap to leave a trace, because quietly showing dashes for the current account would make a server fault look normal. The two accounts differ here. A missing `rank` may simply mean that there is no linked account, so reporting it would be noise. A missing `now_name` or `now_rank` contradicts what the code expects, so it earns a warning. I collect the names and write one message per reply, so a reply with no `now_rank` at all gives a single line listing `now_rank.1` and `now_rank.2`.

For the reading itself, three small steps are enough. `ReadField` returns null unless the source is an object that has the key, which covers a missing parent and an array in its place. `ReadText` turns a null or empty field into null. `ReadRank` passes a usable value to `Data.SystemText.Get` and never looks up a blank. Null is the internal signal, not " - ", so a player whose name really is " - " is not reported as missing. `ReadRank` stays an instance method because it reaches `Data` just as `Parse` does.

Empty text is a deliberate change. An empty `now_name` is stored as an empty string today and an empty rank is sent to the text lookup; both become " - ", and for the current account they count as missing in the warning. A blank after a label tells the player nothing, so I treat it like an absent value. If the lookup itself ever returned null, the fallback would apply there too, which seems right.

Some things stay where they are. The block is still entered only when data has a count above zero, so an empty data object leaves the reset values and writes no warning. A reply with no data field at all still fails at that count check; that is a broken envelope rather than a missing name or rank, and I do not want to paper over it here. `ChainedViewerId` still resets to an empty string, which matters because `UIManager` tests it for emptiness to decide whether there is a linked account. The public names and types do not change.

The comments need to keep up. The one saying that the current fields are read with no presence check becomes false, so it is replaced by one that says what a gap does. The header and the current account's properties also gain a word on the placeholder, since that is what a caller will see. The list of missing names needs the generic collections import, and I write `UnityEngine.Debug` in full so that no other type of that name can be picked up.

A test should pin down a complete reply first: the same looked-up ranks and names as now, and no warning. Then it should drop `now_name`, drop `now_rank`, drop only one of its keys, set a rank to null, and send `rank` as an empty array. Each case should check that the result code comes back, that every supplied value is stored and that only the gap is " - ". The warning should name exactly the missing current fields. A final case should parse a complete reply and then an incomplete one, to show that no older value survives.

@@ -2,9 +2,11 @@
  * Sends a social account id and type, plus this device's identifier, to the application server. On
  * a successful reply it copies the linked account's viewer id, name and ranks, and the current
  * account's name and ranks, into static fields. SetParameter must run before the request so Params
- * is filled. Each successful parse replaces what the previous one stored.
+ * is filled. Each successful parse replaces what the previous one stored. A name or rank that the
+ * reply does not supply is stored as " - ".
  */
 using System;
+using System.Collections.Generic;
 using static Cute.Toolbox;
 using UnityEngine;
 using Wizard;
@@ -15,6 +17,9 @@
 	public class GetGameDataBySocialAccountTask : NetworkTask
 	{
 		private CuteNetworkDefine.ApiType apiType = CuteNetworkDefine.ApiType.GetGameDataBySocialAccount;
+
+		// Stored in place of any name or rank that the reply does not supply.
+		private const string NoValueText = " - ";
 
 		private class SocialAccountParams : PostParams
 		{
@@ -36,6 +41,9 @@
 		/// reference held elsewhere sees each update.
 		/// </summary>
 		public static readonly ChainPlayData ChainedPlayData = new ChainPlayData();
+
+		// The current account's values. After a successful parse, one that the reply did not supply
+		// holds " - ".
 		public static string NowUserName { get; private set;}
 		public static string NowUserRankRotation { get; private set;}
 		public static string NowUserRankUnlimited { get; private set;}
@@ -62,6 +70,36 @@
 			Params = param;
 		}
 
+		// Returns null when source is not an object or does not carry the key.
+		private static JsonData ReadField(JsonData source, string key){
+			if(source == null || !source.IsObject || !source.Keys.Contains(key)){
+				return null;
+			}
+			return source[key];
+		}
+
+		// Returns null when the field is absent, null or empty.
+		private static string ReadText(JsonData source, string key){
+			JsonData field = ReadField(source, key);
+			string text = field == null ? string.Empty : field.ToString();
+			return text == string.Empty ? null : text;
+		}
+
+		// Returns the system text for a rank, or null when the reply has no value for it.
+		private string ReadRank(JsonData ranks, string key){
+			string value = ReadText(ranks, key);
+			return value == null ? null : Data.SystemText.Get(value);
+		}
+
+		// Returns the text, or notes the field as missing and returns the placeholder.
+		private static string UseOrReport(string text, string field, List<string> missingFields){
+			if(text == null){
+				missingFields.Add(field);
+				return NoValueText;
+			}
+			return text;
+		}
+
 		protected override int Parse(){
 			var resultCode = base.Parse();
 
@@ -74,12 +112,12 @@
 			// Resetting first means a field missing from the reply shows " - " rather than a value
 			// left over from an earlier call.
 			ChainedPlayData.ChainedViewerId = string.Empty;
-			ChainedPlayData.UserName = " - ";
-			ChainedPlayData.UserRankRotation = " - ";
-			ChainedPlayData.UserRankUnlimited = " - ";
-			NowUserName = " - ";
-			NowUserRankRotation = " - ";
-			NowUserRankUnlimited = " - ";
+			ChainedPlayData.UserName = NoValueText;
+			ChainedPlayData.UserRankRotation = NoValueText;
+			ChainedPlayData.UserRankUnlimited = NoValueText;
+			NowUserName = NoValueText;
+			NowUserRankRotation = NoValueText;
+			NowUserRankUnlimited = NoValueText;
 
 			if(ResponseData["data"].Count > 0){
 
@@ -97,25 +135,22 @@
 				// through Data.SystemText.Get to produce the stored text.
 				string rotation = 1.ToString();
 				string unlimited = 2.ToString();
-				var systemText = Data.SystemText;
 
-				JsonData rank;
-				if(ResponseData["data"].Keys.Contains("rank") && ResponseData["data"]["rank"] != null){
-					rank = ResponseData["data"]["rank"];
-					if( rank.Keys.Contains(rotation) ){
-						ChainedPlayData.UserRankRotation = systemText.Get(rank[rotation].ToString());
-					}
-					if( rank.Keys.Contains(unlimited) ){
-						ChainedPlayData.UserRankUnlimited = systemText.Get(rank[unlimited].ToString());
-					}
+				// There may be no linked account, so a gap in rank is not reported.
+				JsonData rank = ReadField(ResponseData["data"], "rank");
+				ChainedPlayData.UserRankRotation = ReadRank(rank, rotation) ?? NoValueText;
+				ChainedPlayData.UserRankUnlimited = ReadRank(rank, unlimited) ?? NoValueText;
+
+				// The reply is expected to carry now_name and now_rank whenever data is non-empty.
+				// Any gap is stored as " - " and named in a single warning.
+				var missingFields = new List<string>();
+				JsonData now_rank = ReadField(ResponseData["data"], "now_rank");
+				NowUserName = UseOrReport(ReadText(ResponseData["data"], "now_name"), "now_name", missingFields);
+				NowUserRankRotation = UseOrReport(ReadRank(now_rank, rotation), "now_rank." + rotation, missingFields);
+				NowUserRankUnlimited = UseOrReport(ReadRank(now_rank, unlimited), "now_rank." + unlimited, missingFields);
+				if(missingFields.Count > 0){
+					UnityEngine.Debug.LogWarning("GetGameDataBySocialAccount: the reply has no value for " + string.Join(", ", missingFields.ToArray()));
 				}
-
-				// Unlike the checked fields above, now_name and now_rank are read with no presence
-				// check, so the reply is expected to carry them whenever data is non-empty.
-				NowUserName = ResponseData["data"]["now_name"].ToString();
-				JsonData now_rank = ResponseData["data"]["now_rank"];
-				NowUserRankRotation = systemText.Get(now_rank[rotation].ToString());
-				NowUserRankUnlimited = systemText.Get(now_rank[unlimited].ToString());
 			}
 
 			return resultCode;
